A finished match dated exactly 1 July at 00:00 is counted in two seasons. The win and defeat counts for a team in a competition include it both for the season that closes that day and for the one that opens, so the yearly figures can add up to more matches than were played. The highest journe lookup already leaves the closing 1 July out, so the file disagrees with itself about where a season ends. Each match should belong to one season only, the one that opens on that 1 July, with the same limits for all three figures.

The win and defeat counts each build a season from annee_debut: dat is 1 July of that year and dat2 is the same day one year later. Both queries then keep rows whose date is at or after @date1 and at or before @date2. The closing bound is therefore inclusive, and the closing instant of one season is exactly the opening instant of the next. A row dated at that instant satisfies both windows, so it is counted once for each of two consecutive values of annee_debut.

The highest journe query works from the same pair of dates but compares with date<@date2, so it treats the closing 1 July as outside the season. The existing comments even record the difference between the queries. I see no reason for a season to end at one place for wins and at another for the journe number, and of the two readings only the half-open one gives every match a single season.

Take a home win of 80 to 70 dated 1 July 2021 at 00:00:00. With annee_debut 2020 the window runs from 1 July 2020 to 1 July 2021, the upper test is an equality that <= accepts, and the win count includes the match. With annee_debut 2021 the lower test is an equality that >= accepts, and it is included again. One win gives two. With a strict upper comparison the 2020 season leaves it out and the 2021 season still takes it, so it counts once. The away side's defeat follows the same path and gets the same correction.

A second input shows what must not move. A match on 30 June 2021 at 20:30 lies strictly before the closing bound, so it passes both the old comparison and the new one for 2020, and fails the lower bound for 2021 in both cases. Only a row sitting exactly on the closing instant changes its answer. Even 30 June at 23:59:59 stays in the closing season, because the bounds are counts of seconds and that instant is one second below the limit.

The smallest remedy would be to turn <= into < in two SQL strings. That corrects today's figures, but the rule would remain written out three times, with the same two DateTime lines and the same two parameter lines beside each copy. That repetition is how the queries can drift apart in the first place. I prefer to state the condition once, as a SQL fragment named ConditionSaison, and to bind its two parameters in one small method, AjouterBornesDeSaison, which all three queries use.

Another option is to keep the inclusive comparison and move dat2 back by a second, to 30 June at 23:59:59. It would give the same result for whole seconds, but it hides the intent behind an odd constant and departs from what the journe query already does. Shifting the opening bound instead would push a 1 July match into the old season, contradicting the date from which the code opens a season. The strict upper bound is the plainest form.

For the journe query the move to the shared fragment is meant to change nothing. It already uses >= on @date1 and < on @date2, and its only table is DYN_calendrier, so writing the column as DYN_calendrier.[date] names the same column. The ORDER BY and LIMIT stay behind the condition. Its comment has to change all the same, since it describes the upper bound as different from that of the other two counts, and that stops being true.

The fragment is constant text containing only parameter names, and the values are still bound as Int32 through RechercherNombreSecondesDansLaDate. Rebuilding each date with 0, 0, 0 brings nothing, because a DateTime made from year, month and day is already at midnight, so the helper passes the dates directly. The construction of the dates now happens while the command is open rather than just before it. A year that DateTime cannot represent still throws inside the same guarded block, where the using statement disposes the command and the count stays at its initial value.

Callers keep the same signatures. The standings service passes id_equipe, id_competition and annee_debut straight through for wins and defeats, so the only difference it can notice is a lower count for a season whose closing midnight holds a decided match. Whether stored calendars really contain matches at that instant depends on how dates are entered, which still has to be checked, but the counts should not rely on their absence.

A test should store one decided match at 1 July 2021 00:00:00 and ask for wins of the winner and defeats of the loser for 2020 and for 2021, expecting 0 and then 1 each time. It should add a match one second earlier and expect it under 2020 only. For the journe lookup, the same boundary row with a high journe should be ignored for 2020 and found for 2021, which pins the agreement between the three queries.

@@ -525,6 +525,24 @@
             return nbr;
         }
 
+        // Condition SQL d'une saison, partagee par toutes les requetes qui comptent par saison.
+        // The opening 1 July is included and the closing one is not, so a match dated at midnight
+        // on 1 July belongs only to the season that opens that day.
+        private const string ConditionSaison =
+            " AND DYN_calendrier.[date] >= @date1 AND DYN_calendrier.[date] < @date2 ";
+
+        // Ajoute les bornes @date1 et @date2 attendues par ConditionSaison
+        private static void AjouterBornesDeSaison(SQLiteCommand cmd, short annee)
+        {
+            // From 1 July of annee to 1 July of the next year, both at midnight. A year that
+            // DateTime cannot hold throws ArgumentOutOfRangeException, which the calling method
+            // catches and logs.
+            DateTime debut = new DateTime(annee, 7, 1);
+            DateTime fin = debut.AddYears(1);
+            cmd.Parameters.Add(new SQLiteParameter("@date1", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(debut) });
+            cmd.Parameters.Add(new SQLiteParameter("@date2", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(fin) });
+        }
+
         // Retourne le nbr de victoire de l'equipe dans la comp
         public static int RechercherNombreDeVictoiresDeLEquipeDansLaCompetition(int id_equipe, int id_competition, short annee_debut)
         {
@@ -535,31 +553,21 @@
                 if (id_equipe > 0)
                 {
                     var di = LibBDD.Connexion_Bdd.getCurrentSQLiteConnection();
-                    // The window runs from 1 July of annee_debut to 1 July of the next year. For a
-                    // year outside 1..9999, new DateTime throws ArgumentOutOfRangeException, which
-                    // is caught and logged, and 0 is returned.
-                    DateTime dat = new DateTime(annee_debut, 7, 1);
-                    DateTime dat2 = dat.AddYears(1);
                     // The inner join means only rows with a stored score count. A win is home with
                     // home_score above away_score, or away with home_score below it; equal scores
-                    // count here and in the defeat count for neither. Both bounds are inclusive,
-                    // so a match at midnight on the closing 1 July also falls in the next season's
-                    // window.
+                    // count here and in the defeat count for neither. ConditionSaison keeps only
+                    // the season that opens on 1 July of annee_debut.
                     using (var cmd = new SQLiteCommand(@"SELECT COUNT(*) 
  FROM DYN_calendrier, DYN_resultat ON DYN_resultat.id_match=DYN_calendrier.match_id 
  WHERE ((equipe_home = @id1 AND home_score > away_score) OR (equipe_away = @id2 
- AND home_score < away_score)) AND DYN_calendrier.[date] >= @date1 
- AND DYN_calendrier.[date] <= @date2 
+ AND home_score < away_score))" + ConditionSaison + @"
  AND competition_id=@idcompetition", di.Item1))
                     {
                         cmd.Prepare();
                         cmd.Parameters.Add(new SQLiteParameter("@id1", DbType.Int32) { Value = id_equipe });
                         cmd.Parameters.Add(new SQLiteParameter("@id2", DbType.Int32) { Value = id_equipe });
                         cmd.Parameters.Add(new SQLiteParameter("@idcompetition", DbType.Int32) { Value = id_competition });
-                        // dat is already at midnight, so rebuilding it with 0:0:0 gives the same
-                        // instant.
-                        cmd.Parameters.Add(new SQLiteParameter("@date1", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(new DateTime(dat.Year, dat.Month, dat.Day, 0, 0, 0)) });
-                        cmd.Parameters.Add(new SQLiteParameter("@date2", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(new DateTime(dat2.Year, dat2.Month, dat2.Day, 0, 0, 0)) });
+                        AjouterBornesDeSaison(cmd, annee_debut);
                         nbr = Convert.ToInt32(cmd.ExecuteScalar());
                     }
                     if (di.Item2) di.Item1.Close();
@@ -581,24 +589,19 @@
                 if (id_equipe > 0)
                 {
                     var di = LibBDD.Connexion_Bdd.getCurrentSQLiteConnection();
-                    DateTime dat = new DateTime(annee_debut, 7, 1);
-                    DateTime dat2 = dat.AddYears(1);
-                    // Same join and same inclusive window as the victory count, with the two score
+                    // Same join and same season window as the victory count, with the two score
                     // comparisons reversed, so equal scores are again excluded.
                     using (var cmd = new SQLiteCommand(@"SELECT COUNT(*) 
  FROM DYN_calendrier, DYN_resultat ON DYN_resultat.id_match=DYN_calendrier.match_id 
  WHERE ((equipe_home = @id1 AND home_score < away_score) OR (equipe_away = @id2 
- AND home_score > away_score)) 
- AND DYN_calendrier.[date] >= @date1 
- AND DYN_calendrier.[date] <= @date2 
+ AND home_score > away_score))" + ConditionSaison + @"
  AND competition_id=@idcompetition", di.Item1))
                     {
                         cmd.Prepare();
                         cmd.Parameters.Add(new SQLiteParameter("@id1", DbType.Int32) { Value = id_equipe });
                         cmd.Parameters.Add(new SQLiteParameter("@id2", DbType.Int32) { Value = id_equipe });
                         cmd.Parameters.Add(new SQLiteParameter("@idcompetition", DbType.Int32) { Value = id_competition });
-                        cmd.Parameters.Add(new SQLiteParameter("@date1", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(new DateTime(dat.Year, dat.Month, dat.Day, 0, 0, 0)) });
-                        cmd.Parameters.Add(new SQLiteParameter("@date2", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(new DateTime(dat2.Year, dat2.Month, dat2.Day, 0, 0, 0)) });
+                        AjouterBornesDeSaison(cmd, annee_debut);
                         nbr = Convert.ToInt32(cmd.ExecuteScalar());
                     }
                     if (di.Item2) di.Item1.Close();
@@ -618,20 +621,16 @@
             try
             {
                 DatabaseInfos di = LibBDD.Connexion_Bdd.getCurrentSQLiteConnection();
-                // Same 1 July window as the victory and defeat counts, but here the upper bound is
-                // exclusive (date < @date2).
-                DateTime dat = new DateTime(annee, 7, 1);
-                DateTime dat2 = dat.AddYears(1);
+                // Same season window as the victory and defeat counts, through ConditionSaison.
                 // Takes the highest journe among matching rows with no join to results, so
                 // scheduled rows without a score count too.
                 using (var cmd = new SQLiteCommand(@"SELECT journe AS nbr FROM DYN_calendrier WHERE " +
-                                                    " competition_id=@id_competition AND id_phase=@id_phase AND date>=@date1 AND date<@date2  ORDER BY journe DESC LIMIT 1", di.Item1))
+                                                    " competition_id=@id_competition AND id_phase=@id_phase" + ConditionSaison + " ORDER BY journe DESC LIMIT 1", di.Item1))
                 {
                     cmd.Prepare();
                     cmd.Parameters.Add(new SQLiteParameter("@id_competition", DbType.Int32) { Value = id_competition });
                     cmd.Parameters.Add(new SQLiteParameter("@id_phase", DbType.Int32) { Value = id_phase });
-                    cmd.Parameters.Add(new SQLiteParameter("@date1", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(new DateTime(dat.Year, dat.Month, dat.Day, 0, 0, 0)) });
-                    cmd.Parameters.Add(new SQLiteParameter("@date2", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(new DateTime(dat2.Year, dat2.Month, dat2.Day, 0, 0, 0)) });
+                    AjouterBornesDeSaison(cmd, annee);
                     // With no matching row, ExecuteScalar returns null and Convert.ToInt32(null)
                     // yields 0. A NULL journe comes back as DBNull, whose conversion throws; that
                     // is caught, leaving 0.
